Waste filling in the economic block grouping repeats its passes over the X, Y and Z lines until a pass changes nothing, and every pass reads every line again in full. After the first pass most lines hold no newly filled block, so rereading them cannot produce a fill. On large block models that is mostly wasted work.

Later passes should spend scanning time only on lines whose ore could have changed since they were last examined. The selected blocks, added waste, cycle count, totals, progress reports and prompt cancellation must all stay exactly as they are.

The fill loop is a plain fixpoint. Each cycle sets changes to zero, walks the three axes, and for each axis goes through all of lines[axis]. For every line it skips leading waste, gathers the tonnes and metal of the first ore run, then tests each gap against the ore on both sides. It stops after a cycle in which nothing is filled. That rule is sound, but a cycle costs the same whether thousands of blocks changed in the one before or just one.

What makes this avoidable is that the scan of a line has very few inputs. It reads ore, tonnes and grade for the blocks of that line, plus cutoff and maximumWaste. Of these, only ore is written inside the loop, and only from false to true. So if a line has been scanned and none of its blocks has turned to ore since, a second scan takes the same branches, does the same sums and fills nothing. The present code has no record of that and does the scan anyway.

To put numbers on it, I take a full grid of 100 by 100 by 100 touching blocks of equal size. Each axis has 10,000 lines of 100 blocks, so a cycle goes through 30,000 lines. Suppose the X scan fills a single block in the first cycle and nothing else can be filled. Today the second cycle reads all 30,000 lines again to learn that. With tracking, the Y and Z lines through that block are scanned later in the first cycle, so only the one X line still needs a look in the second: 100 blocks instead of three million reads across the axes. Both versions finish with cycles at 2 and addedWaste at 1.

I therefore want one flag per line saying that it has to be scanned, all of them set at the start. The loop keeps its shape: same axis order, same order of lines within an axis, same end condition. It simply passes over a line whose flag is clear. When a scan fills blocks, the lines through those blocks get their flags set again on all three axes.

That requires getting from a block to its lines. The construction step already knows the answer when it adds column[start..k] to lines[axis], because the index of the new line is the count of the list just before the addition. I record it there, in one int array per axis. Since start moves to k after each run, runs cut from one column never overlap, so a single index per block and axis is enough. A block whose run has length one gets no line on that axis, so the arrays start at -1 and the marking checks for that. A filled block always has a line on the axis where it was filled, but it can easily be isolated on the other two.

The tempting mistake is to mark only the crossing lines and leave out the one just scanned, on the grounds that it has been dealt with. A scan goes left to right and does not go back, so a gap can fail against a weak right run that a later gap in the same scan then strengthens. The flag therefore has to be cleared before the scan and not after it, so that a fill in the line itself marks it again for the next cycle.

A short line shows this. Take five touching blocks of 1 tonne each with grades 3, 0.2, 1.5, 0.8 and 4, a cut-off of 1 and a maximumWaste of 1. At the first gap the left side gives 3.2 / 2 = 1.6, but the right side gives 1.7 / 2 = 0.85, so it stays waste. At the second gap the sides give 2.3 / 2 = 1.15 and 4.8 / 2 = 2.4, so it is absorbed. In the second cycle the right run of the first gap holds 3 tonnes and 6.3 of metal, the right side becomes 6.5 / 4 = 1.625, and that gap is absorbed as well. The third cycle finds nothing.

The present lines give an addedWaste of 2 and a cycles value of 3 for that input. With the flag cleared before each scan, the line is marked by its own fill in cycles one and two, scanned a third time without effect, and left unmarked, so the figures are again 2 and 3. If the line did not mark itself, the first gap would stay waste and the answer would be wrong, so this is the case I care about most.

I considered a work queue holding only the marked lines, which would also spare the walk over clear flags. It would visit lines in a different order, though, and the notion of a cycle would get blurred, while cycles is handed to EconomicBlockResult and progress reports axis + 1 after each axis. Summation order could shift too, and with doubles that can matter for a comparison lying right at the cut-off. Testing a bool per line is cheap next to reading the line, so I keep the ordered walk and get the same sums in the same sequence.

Another route is to retry within the line until it settles before moving on. That would suit the five-block example, but it would need fewer cycles and so change the reported number. It also does nothing for the untouched lines, which are the actual cost.

With the flag handling added, the loop would mix two concerns at a nesting depth that is already hard to follow. I move the gap scan into a private method that takes one line and adds each block it fills to a list. The loop then decides which lines to visit, marks the affected ones, and derives both addedWaste and changes from the length of that list. The comparisons carry over unchanged: the gap length may be at most maximumWaste, and both combined grades must be strictly above cutoff. The list is allocated once and emptied before each scan.

Cancellation needs a little care. Today the token is checked once per line and again at each gap. I leave the per-line check ahead of the flag test, so a long stretch of skipped lines still responds, and the per-gap check moves along with the scan. The cost of the whole scheme is three ints per block and one bool per line, about 12 MB for a million blocks, which seems fair for what it saves.

Existing callers are unaffected, since the signature of Generate does not move. The tests call it with a maximumWaste of 1 and of 0. With 0 no gap can pass the length test, so nothing is marked, the first cycle ends with changes at zero and cycles stays at 1, as now. An input in which no blocks touch gives empty line lists and likewise one cycle with its three progress reports.

For tests I would pin the five-block line with its addedWaste of 2 and cycles of 3, because it fails if a line does not mark itself. A second case should have a fill on Z that makes an X gap absorbable in the following cycle, which exercises marking across axes backwards in the axis order. A third should fill a block that has no neighbour on one of the other axes, to cover the -1 entry. Comparing the outcome on random small grids with a naive loop that rescans everything would be a good further check, covering blocks, addedWaste and cycles together.

@@ -3,7 +3,8 @@
  * short runs of waste lying between ore along lines of touching blocks on each axis. A run is
  * filled only when its grade combined with the ore on each side stays above the cut-off. Lines are
  * built once, and passes over the three axes repeat until a full pass changes nothing, because a
- * fill on one axis can join runs on another. The final ore set is summed into volume, tonnes and
+ * fill on one axis can join runs on another. After the first scan of a line, it is scanned again
+ * only when one of its blocks has been filled. The final ore set is summed into volume, tonnes and
  * weighted grade, and passed to EconomicBlockThickness when any minimum exceeds one.
  */
 using System;
@@ -69,12 +70,16 @@
 
         // Lines along each axis, grouped by their position on the other two axes.
         var lines = new List<int[]>[3];
+        // For each axis and block, the index of the block's line in lines[axis], or -1 when the
+        // block touches no other block of its column on that axis.
+        var lineOf = new int[3][];
         for (int axis = 0; axis < 3; axis++)
         {
             cancellation.ThrowIfCancellationRequested();
             // a and c are the other two axes; for example, axis 0 pairs with 1 and 2.
             int a = (axis + 1) % 3, c = (axis + 2) % 3;
             lines[axis] = new List<int[]>();
+            lineOf[axis] = Enumerable.Repeat(-1, count).ToArray();
             foreach (var cell in Enumerable.Range(0, count)
                 .GroupBy(i => (Coordinate(input[i].Block, a), Coordinate(input[i].Block, c),
                                Size(input[i].Block, a), Size(input[i].Block, c))))
@@ -91,11 +96,20 @@
                 {
                     if (k < column.Length && Adjacent(input[column[k - 1]].Block, input[column[k]].Block, axis))
                         continue;
-                    if (k - start > 1) lines[axis].Add(column[start..k]);
+                    if (k - start > 1)
+                    {
+                        for (int m = start; m < k; m++) lineOf[axis][column[m]] = lines[axis].Count;
+                        lines[axis].Add(column[start..k]);
+                    }
                     start = k;
                 }
             }
         }
+
+        // A scan depends only on which blocks of its line are ore, so a line needs another scan
+        // only after one of its blocks was filled. Every line starts out stale.
+        var stale = lines.Select(l => Enumerable.Repeat(true, l.Count).ToArray()).ToArray();
+        var filled = new List<int>();
 
         // Iterates until no axis changes anything else.
         int addedWaste = 0;
@@ -107,51 +121,23 @@
             cycles++;
             for (int axis = 0; axis < 3; axis++)
             {
-                foreach (var line in lines[axis])
+                for (int index = 0; index < lines[axis].Count; index++)
                 {
                     cancellation.ThrowIfCancellationRequested();
 
-                    int k = 0;
-                    while (k < line.Length && !ore[line[k]]) k++;
-                    if (k >= line.Length) continue;
-                    // s and d are the tonnes and metal of the ore run to the left of the next gap.
-                    double s = tonnes[line[k]], d = grade[line[k]];
-                    k++;
-                    while (k < line.Length)
-                    {
-                        if (ore[line[k]]) { s += tonnes[line[k]]; d += grade[line[k++]]; continue; }
-
-                        // Start of a gap of waste blocks of length n.
-                        cancellation.ThrowIfCancellationRequested();
-
-                        int i = k;
-                        double s1 = 0, d1 = 0;
-                        while (k < line.Length && !ore[line[k]]) { s1 += tonnes[line[k]]; d1 += grade[line[k++]]; }
-                        // Waste at the end of a line has no ore after it and is never absorbed.
-                        if (k == line.Length) break;
-                        double s2 = 0, d2 = 0;
-                        int j = k;
-                        while (k < line.Length && ore[line[k]]) { s2 += tonnes[line[k]]; d2 += grade[line[k++]]; }
-                        // Example: left run 10 t at grade 2 (d=20), gap 5 t at grade 0.4 (d1=2),
-                        // cut-off 1: (20+2)/15 ≈ 1.47, so the left side passes; the right run is
-                        // tested the same way.
-                        int n = j - i;
-                        // Absorb the gap when it is small enough and the combined grade stays above the cut-off.
-                        if (n <= maximumWaste && (d + d1) / (s + s1) > cutoff && (d2 + d1) / (s2 + s1) > cutoff)
-                        {
-                            // After absorbing, the left run grows to include the gap and the right
-                            // run, so the next gap is tested against the whole merged run;
-                            // otherwise testing restarts from the right run alone.
-                            for (int m = i; m < j; m++) ore[line[m]] = true;
-                            addedWaste += n;
-                            s += s1 + s2;
-                            d += d1 + d2;
-                            // Blocks only ever turn from waste to ore, so changes eventually
-                            // reaches zero and the loop ends.
-                            changes += n;
-                        }
-                        else { s = s2; d = d2; }
-                    }
+                    if (!stale[axis][index]) continue;
+                    // Cleared before the scan, so a fill in this line marks it again: the merged
+                    // run may carry an earlier gap that failed.
+                    stale[axis][index] = false;
+                    filled.Clear();
+                    FillLine(lines[axis][index], ore, tonnes, grade, cutoff, maximumWaste, filled, cancellation);
+                    foreach (int block in filled)
+                        for (int other = 0; other < 3; other++)
+                            if (lineOf[other][block] >= 0) stale[other][lineOf[other][block]] = true;
+                    addedWaste += filled.Count;
+                    // Blocks only ever turn from waste to ore, so changes eventually reaches zero
+                    // and the loop ends.
+                    changes += filled.Count;
                 }
                 // Reports 1, 2 and 3 in every cycle, so the values repeat across cycles.
                 progress?.Report(axis + 1);
@@ -181,6 +167,48 @@
         if (minimums != null && (minimums.X != 1 || minimums.Y != 1 || minimums.Z != 1) && blocks.Count > 0)
             return EconomicBlockThickness.Apply(input, result, cutoff, minimums, cancellation);
         return result;
+    }
+
+    // Scans one line from left to right, turns each gap that the ore on both sides can carry into
+    // ore, and adds the blocks of those gaps to filled.
+    private static void FillLine(int[] line, bool[] ore, double[] tonnes, double[] grade, double cutoff,
+        int maximumWaste, List<int> filled, System.Threading.CancellationToken cancellation)
+    {
+        int k = 0;
+        while (k < line.Length && !ore[line[k]]) k++;
+        if (k >= line.Length) return;
+        // s and d are the tonnes and metal of the ore run to the left of the next gap.
+        double s = tonnes[line[k]], d = grade[line[k]];
+        k++;
+        while (k < line.Length)
+        {
+            if (ore[line[k]]) { s += tonnes[line[k]]; d += grade[line[k++]]; continue; }
+
+            // Start of a gap of waste blocks of length n.
+            cancellation.ThrowIfCancellationRequested();
+            int i = k;
+            double s1 = 0, d1 = 0;
+            while (k < line.Length && !ore[line[k]]) { s1 += tonnes[line[k]]; d1 += grade[line[k++]]; }
+            // Waste at the end of a line has no ore after it and is never absorbed.
+            if (k == line.Length) return;
+            double s2 = 0, d2 = 0;
+            int j = k;
+            while (k < line.Length && ore[line[k]]) { s2 += tonnes[line[k]]; d2 += grade[line[k++]]; }
+            // Example: left run 10 t at grade 2 (d=20), gap 5 t at grade 0.4 (d1=2), cut-off 1:
+            // (20+2)/15 ≈ 1.47, so the left side passes; the right run is tested the same way.
+            int n = j - i;
+            // Absorb the gap when it is small enough and the combined grade stays above the cut-off.
+            if (n <= maximumWaste && (d + d1) / (s + s1) > cutoff && (d2 + d1) / (s2 + s1) > cutoff)
+            {
+                // After absorbing, the left run grows to include the gap and the right run, so the
+                // next gap is tested against the whole merged run; otherwise testing restarts from
+                // the right run alone.
+                for (int m = i; m < j; m++) { ore[line[m]] = true; filled.Add(line[m]); }
+                s += s1 + s2;
+                d += d1 + d2;
+            }
+            else { s = s2; d = d2; }
+        }
     }
 
     private static double Coordinate(BlockEntity b, int axis)
